DeviceIOCapabilities cannot tell a device that reports zero relay outputs from one that leaves the count out of its reply: both come back as 0. A client therefore hides inputs or relays that may well exist. Callers need to find out, for each of the five counts, whether it was actually given, through HasVideoSources, HasVideoOutputs, HasAudioSources, HasAudioOutputs and HasRelayOutputs, and for the whole set at once through HasAllCounts. A count assigned by a caller counts as given. The existing int properties and the XML that gets written must stay exactly as they are.

The counts in this class are held in plain int fields, and the comment above them says as much: there is no Specified flag, so an unset count stays 0 and is still written. That is harmless for an object built by hand, but it loses information for an object filled from a device. The value 0 has two meanings here, "the device has none" and "the device did not say", and nothing on the public surface separates them.

The difference matters because of what the counts are for. A client reads RelayOutputs or AudioSources to decide whether to offer a feature at all. If the answer is a true zero, hiding the feature is right. If the element was simply missing, hiding it is a guess, and the better move is probably to ask the device in some other way. Today the client cannot even detect that it is guessing.

Take a reply that contains XAddr, a VideoSources element with the text "0", and no RelayOutputs element. Under the present fields, VideoSources returns 0 because the text is converted and stored, and RelayOutputs returns 0 because an int field starts at 0. The two results are identical. With the new shape both properties still return 0, but HasVideoSources is true, HasRelayOutputs is false, and HasAllCounts is false.

The smallest honest representation is to let the backing field itself carry the third state. I turn the five private int fields into int?, where null means that neither the XML nor a caller has given the count. The VideoSources case assigns the converted number straight to videoSourcesField, so that assignment keeps compiling and moves the field from null to a value with no extra statement. The other four counts are probably read in the same way, and I check that while I am there.

The setters get the same benefit. Each one assigns value to the field, and an int converts implicitly to int?, so the setter body does not change and an assigned count becomes a given count. I think that is the right meaning: a program that builds this object to describe a device has stated the number, even when the number is 0. Assigning 0 to AudioOutputs therefore makes HasAudioOutputs true.

The alternative that suggests itself is a separate bool beside each int. That works, but every place that stores a count then has to remember to raise the flag as well, both in the setters and in the reading code, and one forgotten line gives a flag that lies. With a nullable field the value and the knowledge about it cannot drift apart, and the Has properties are a direct view of HasValue.

Making the public properties int? is not an option. Any caller that stores VideoSources in an int or does arithmetic with it would stop compiling or change type. The properties stay int and return GetValueOrDefault(), which is 0 for null, precisely what an untouched int field yields now. A sentinel such as -1 is ruled out for the same reason: it would show up in comparisons that today see 0.

I deliberately avoid the VideoSourcesSpecified style of name. These properties carry XmlSerializer attributes, and XmlSerializer gives a bool member with that suffix a special meaning: it controls whether the matching element is written. If anyone runs this type through that serializer, such a name could make elements vanish. The Has prefix has no such effect, and I mark the new members with XmlIgnoreAttribute so that it is plain they are not part of the schema.

Writing needs care, since the writer's ToXml is called on the fields. Passing an int? there might pick another overload or fail to compile, depending on what IXmlWriter offers. I pass the public int properties instead, so ToXml receives an int as it does now. A count of 4 is still handed over as 4, and a count nobody gave is still handed over as 0 and still produces its element.

There is a temptation to skip the elements that were never given, so that reading and writing back reproduces the input. I leave that alone. The present comment states that a zero count is still written, and a receiver may depend on all five elements being there. The consequence is that a missing RelayOutputs becomes a RelayOutputs of 0 once the object is written and read again, at which point it counts as given. The comment on the write side says so, to spare the next person the surprise.

Besides the five individual questions I add HasAllCounts, true only when every field has a value. A client that wants the full picture otherwise repeats a chain of five conditions, and leaving one out of it is an easy mistake. It looks at the counts only. XAddr is a string, and its absence is already visible as null, so mixing it in would blur what the property answers.

Some edges are worth settling. A freshly constructed object has all Has properties false and all counts 0. Once a count is given there is no way to take it back through the public surface, which I accept, as nobody building this object needs it. If the text of a count cannot be converted and ToInt32 throws, the assignment never happens and the field keeps its earlier state; what ToInt32 does with such text stays its own business.

For the rest of the program this is purely additive. CapabilitiesExtension creates the object with the parameterless constructor and hands it to the reader, and that constructor is untouched. Its DeviceIO property still returns the same type. Three comments become false or incomplete, though: the one that speaks of plain ints, the one on writing, and the one on converting the element text, so they move along with the code, and the file header gains a short statement of the rule.

A test should pin down the pair that is confused today: one reply with VideoSources of "0" and one without the element, both giving VideoSources equal to 0 but differing in HasVideoSources. A second test gives all five counts and expects HasAllCounts to be true, then drops each element in turn and expects false, which would catch a property that looks at the wrong field. A third writes a new, untouched object and expects all five elements containing "0". A last one assigns 0 through a setter and expects the matching Has property to be true.

@@ -4,7 +4,9 @@
  * the writer's converter, then any extra elements. Reading matches each child by local name in the
  * ONVIF schema namespace and parses the counts with the reader's converter. Unmatched children and
  * all attributes are kept so they can be written back. Trimming of the collected arrays happens
- * once in EndXmlRead.
+ * once in EndXmlRead. Each count also remembers whether it was ever given, by the XML or by a
+ * caller, so a count the device left out can be told from a reported zero. A count that was not
+ * given still reads as 0 and is still written as 0.
  */
 namespace SharpOnvifCommon.Onvif {
     
@@ -15,18 +17,19 @@
         private string xAddrField;
         
         /// <summary>
-        /// The counts are plain ints with no Specified flag, so an unset count stays 0 and is still
-        /// written.
-        /// </summary>
-        private int videoSourcesField;
-        
-        private int videoOutputsField;
-        
-        private int audioSourcesField;
-        
-        private int audioOutputsField;
-        
-        private int relayOutputsField;
+        /// The counts are nullable only in here: null means that neither the XML nor a caller gave
+        /// the count. The public int properties show such a count as 0, and it is still written as
+        /// 0. The Has properties expose the difference.
+        /// </summary>
+        private int? videoSourcesField;
+        
+        private int? videoOutputsField;
+        
+        private int? audioSourcesField;
+        
+        private int? audioOutputsField;
+        
+        private int? relayOutputsField;
         
         private System.Xml.XmlElement[] anyField;
         
@@ -49,50 +52,121 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public int VideoSources {
             get {
-                return this.videoSourcesField;
+                return this.videoSourcesField.GetValueOrDefault();
             }
             set {
                 this.videoSourcesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once VideoSources was read from XML or assigned. While it is false, the 0 in
+        /// VideoSources only means that the count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVideoSources {
+            get {
+                return this.videoSourcesField.HasValue;
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public int VideoOutputs {
             get {
-                return this.videoOutputsField;
+                return this.videoOutputsField.GetValueOrDefault();
             }
             set {
                 this.videoOutputsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once VideoOutputs was read from XML or assigned. While it is false, the 0 in
+        /// VideoOutputs only means that the count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVideoOutputs {
+            get {
+                return this.videoOutputsField.HasValue;
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public int AudioSources {
             get {
-                return this.audioSourcesField;
+                return this.audioSourcesField.GetValueOrDefault();
             }
             set {
                 this.audioSourcesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once AudioSources was read from XML or assigned. While it is false, the 0 in
+        /// AudioSources only means that the count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAudioSources {
+            get {
+                return this.audioSourcesField.HasValue;
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public int AudioOutputs {
             get {
-                return this.audioOutputsField;
+                return this.audioOutputsField.GetValueOrDefault();
             }
             set {
                 this.audioOutputsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once AudioOutputs was read from XML or assigned. While it is false, the 0 in
+        /// AudioOutputs only means that the count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAudioOutputs {
+            get {
+                return this.audioOutputsField.HasValue;
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public int RelayOutputs {
             get {
-                return this.relayOutputsField;
+                return this.relayOutputsField.GetValueOrDefault();
             }
             set {
                 this.relayOutputsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once RelayOutputs was read from XML or assigned. While it is false, the 0 in
+        /// RelayOutputs only means that the count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRelayOutputs {
+            get {
+                return this.relayOutputsField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True when all five counts were given. When it is false, at least one 0 in this object is
+        /// not a statement by the device; the single Has properties tell which. XAddr plays no part
+        /// here, since a missing address already shows as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAllCounts {
+            get {
+                return this.videoSourcesField.HasValue
+                    && this.videoOutputsField.HasValue
+                    && this.audioSourcesField.HasValue
+                    && this.audioOutputsField.HasValue
+                    && this.relayOutputsField.HasValue;
             }
         }
         
@@ -129,11 +203,13 @@
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
             // Each count is turned into text by the writer, so 4 video sources becomes a
             // VideoSources element containing "4", and a zero count still produces an element.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "VideoSources", writer.ToXml(this.videoSourcesField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "VideoOutputs", writer.ToXml(this.videoOutputsField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AudioSources", writer.ToXml(this.audioSourcesField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AudioOutputs", writer.ToXml(this.audioOutputsField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "RelayOutputs", writer.ToXml(this.relayOutputsField));
+            // The int properties are used, not the nullable fields, so a count that was never given
+            // goes out as 0 too. Reading that XML back then makes it a given count.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "VideoSources", writer.ToXml(this.VideoSources));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "VideoOutputs", writer.ToXml(this.VideoOutputs));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AudioSources", writer.ToXml(this.AudioSources));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AudioOutputs", writer.ToXml(this.AudioOutputs));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "RelayOutputs", writer.ToXml(this.RelayOutputs));
             writer.WriteAny(this.anyField);
         }
 
@@ -159,7 +235,8 @@
                         break;
                     }
                     // The element text is converted by the reader, so the text "2" becomes 2; how
-                    // malformed text is handled is up to ToInt32.
+                    // malformed text is handled is up to ToInt32. Storing the number, even 0, also
+                    // marks the count as given.
                     this.videoSourcesField = reader.ToInt32(reader.ReadElementText());
                     return true;
 
